When the quest list cannot be fetched, the story recollection menu shows an error and then traps the user: the back button does nothing and the quest buttons still look usable. After a failed fetch, back should return to the collection menu and the four quest buttons should appear unavailable.

When responce.result.IsPrimitive is true, OnViewDidLoad shows the error through ErrorService and leaves with yield break. The handler on backButton is attached only near the end of the same coroutine, just before Initialization, so the failure path never reaches it. The user dismisses the message and probably faces a menu whose back button is dead. The quest buttons are no better, since the existing comment says that no button at all is subscribed at that point, yet nothing in the branch marks them as unusable.

The simplest idea is to attach the back handler before the RPC call. That would also make back live while the request is still pending, and a ChangeView in the middle of loading is a new situation I would rather not introduce. I prefer to keep the timing of a successful load and give the failure branch its own subscription. Both paths need the same handler, so it moves into a small private method called from each, which keeps the destination, CollectionView.Context, in one place.

In the failure branch I also set interactable to false and a 0.5 grey on the four quest buttons, because there are no records to open. The yield break stays, so Initialization is still skipped after an error, and the error code -1 and its text are unchanged. The two calls cannot both run in one load, so back never gets two handlers. The comment above the check becomes false and has to be rewritten.

Take a primitive result: today pressing back does nothing, whereas with the change it calls ChangeView with a new CollectionView.Context, and mainQuestButton.interactable is false. With a result that is not primitive, the branch is skipped and back is attached just before Initialization, as now. A test should pin down both cases, checking that one press of back causes exactly one view change, and that all four quest buttons are disabled after a failure.

@@ -70,11 +70,17 @@
 
       yield return rpc.CallWait(Quavibex.Commands.ScenarioCollection.GetQuestRecords(), responce);
 
-      // On failure the error is shown and the coroutine stops before any button, including back,
-      // is subscribed.
+      // On failure the error is shown, the quest buttons are disabled and only the back button is
+      // subscribed, so that the user can still leave the view.
       if (responce.result.IsPrimitive)
       {
         SingletonComponent<ErrorService>.Instance.ShowError(-1, "一覧の取得に失敗しました");
+        foreach (var button in new[] { this.mainQuestButton, this.cardQuestButton, this.couplingQuestButton, this.festivalQuestButton })
+        {
+          button.interactable = false;
+          button.image.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        SubscribeBackButton();
         yield break;
       }
 
@@ -139,9 +145,17 @@
 
 
       // 戻る
-      this.backButton.OnClickAsObservable().Subscribe(_ => SingletonComponent<ViewService>.Instance.ChangeView(new CollectionView.Context()));
+      SubscribeBackButton();
 
       Initialization();
+    }
+
+    /// <summary>
+    /// 戻るボタンの押下処理を登録
+    /// </summary>
+    private void SubscribeBackButton()
+    {
+      this.backButton.OnClickAsObservable().Subscribe(_ => SingletonComponent<ViewService>.Instance.ChangeView(new CollectionView.Context()));
     }
 
     public override void OnViewDidAdd(ViewLoadEvent viewLoadEvent)
